The debug flight-phase jumps leave the player aircraft in contradictory states. After jumping to landing, jumping to descent or climb-out keeps the aircraft flagged as on approach and in the landing phase, still cleared for the IF and IAF, with field in sight called, even though its path is now a STAR or route and it is meant to be climbing. The landing jump also books a gate at whichever airport happens to be nearest, which during an approach is often not the destination. Each phase jump should leave only the state that belongs to that phase, and gates should come from the destination airport.

There are three private helpers that move the registered player aircraft into a flight phase. SetToLanding writes a batch of state flags: it sets isOnApproach, isClearedIf, isClearedIaf, waitingCallFieldInSight, calledFieldInSight, waitingCallReadyDescent, hasDescentInstruction and isLandingPhase to true, and clears hasLandingClearance and hasSpokenContinue. It also takes the runway from the flight plan, asks the nearest airport's GateController for a gate and loads the approach waypoints into the path. SetToDescent sets the two descent flags and loads the STAR, or the route if there is no STAR. SetToClimbOut clears only the two descent flags.

The first weakness lies in how these helpers combine. SetToDescent and SetToClimbOut never touch the approach flags. If SetToLanding runs first, a later SetToDescent leaves isOnApproach and isLandingPhase true while the path now holds STAR waypoints. A later SetToClimbOut is worse. The aircraft has no descent instruction, yet it is still on approach, in the landing phase, cleared for the IF and IAF, and has already called the field in sight. The doc comment on SetToClimbOut even says that the approach flags "stay as they are". That describes the gap but does not make it correct. Whatever reads these flags to decide which calls and instructions come next will see an aircraft that is in two phases at once.

The second weakness is the gate. SetToLanding calls playerAircraft.ReturnClosestAirport() and assigns a gate there. The runway at the top of the helper comes from FlightPlan.planDestRunway, so the helper already knows the flight is going to the destination. Suppose the destination is "AAAA" and the aircraft is on a 40-mile final that happens to pass closer to "BBBB". The runway is AAAA's, but the gate is booked at BBBB. The approach waypoints are AAAA's too. Only the gate goes to the wrong field.

For the flags, I want a single routine that resets every approach-related flag that SetToLanding sets. SetToDescent and SetToClimbOut will both call it. Those flags are isOnApproach, isClearedIf, isClearedIaf, waitingCallFieldInSight, calledFieldInSight, isLandingPhase, hasLandingClearance and hasSpokenContinue. The two descent flags stay with the helpers that own them. SetToDescent still sets them to true, and SetToClimbOut still sets them to false. Putting the reset in one place keeps the two phases from drifting apart when a flag is added to the landing jump later. The alternative is repeating eight assignments in each helper.

I do not want SetToLanding to call the reset itself. It already writes every flag in that set explicitly, true for most of them and false for hasLandingClearance and hasSpokenContinue. Clearing first and then setting would only add noise. The reset belongs to leaving the approach, not to entering it.

I have also thought about whether SetToClimbOut should load a new path, for example the route waypoints the way SetToDescent does. That would be a new behaviour rather than a repair, and it is not obvious that climb-out should follow the enroute route rather than keep whatever is loaded. So the path stays as it is there. Gate assignment is also left alone on climb-out. The code only shows a way to assign a gate, not to release one, and I should not invent a release call.

For the destination airport I look up the flight plan's planDestinationIcao in commonData.AirportData.Airports. That is the same list IsAirportSameAsPlayer searches, and the FlightPlan type probably carries that field, since AI traffic code already reads planDestinationIcao from a FlightPlan. I use List.Find with a lambda in the same style as the FindAll there. I compare icaoId with the destination code, just as IsAirportSameAsPlayer compares icaoId with the requested code.

Two cases need a fallback. The destination code may be empty, which is possible for a hand-built debug flight plan, or it may not appear in the airport data. In both cases I fall back to ReturnClosestAirport(), which is today's behaviour, so a setup that works now keeps working. I check for an empty code before searching, so an empty string cannot match an airport whose icaoId is also empty.

ReturnClosestAirport() can return null. The public ComplyAlititudeInstruction already checks for that before reading elevationFeet. The current SetToLanding dereferences the result without a check. Since the gate airport can now come from either source, I skip gate assignment when no airport is found, instead of throwing in the middle of the jump. Throwing there would leave the flags set while the approach path is never loaded. This way the flags and the path are still set consistently.

Here are two concrete runs. First, SetToLanding followed by SetToClimbOut. Today that leaves isOnApproach true, isLandingPhase true, isClearedIf true, isClearedIaf true, waitingCallFieldInSight true, calledFieldInSight true, waitingCallReadyDescent false and hasDescentInstruction false. After the change every one of those is false. Second, SetToLanding with destination "AAAA" while the nearest airport is "BBBB". Today AssignGateByPosition runs on BBBB's GateController. Afterwards it runs on AAAA's, and the runway, approach and gate all agree.

Nothing outside this class calls these three helpers by name. They are private debug actions, so no caller's signature or result changes. The public surface used elsewhere stays exactly as it is. That includes SetComm1, SetComm2, ComplyAlititudeInstruction, IsAirportSameAsPlayer and the Zulu setters. The doc comments on SetToLanding and SetToClimbOut currently describe the old behaviour: gate at the nearest airport, and approach flags left alone. Both need rewording, and SetToDescent gains a short comment saying that it leaves the approach.

A test should register a PlayerAircraft with a flight plan that has a STAR and an approach, then call SetToLanding followed by SetToDescent. It should check that all eight approach flags are false, that both descent flags are true and that the path holds the STAR. A second case runs SetToLanding then SetToClimbOut and expects every approach and descent flag to be false. For the gate, one case uses a destination present in the airport data while another airport lies closer, and checks that the destination's controller receives the request. Another uses an unknown or empty destination code and checks that the nearest airport is still used. A last case, with no airport found at all, checks that the approach waypoints are still loaded and nothing throws.

@@ -375,7 +375,9 @@
 	/// <summary>
 	/// Jumps the aircraft's state to an approach in progress. It takes the runway from the flight
 	/// plan destination, sets the approach and descent flags, clears landing clearance, picks a
-	/// gate by position at the nearest airport and loads the approach waypoints into the path.
+	/// gate by position at the destination airport and loads the approach waypoints into the path.
+	/// The nearest airport takes the gate request only when the destination is not in the airport
+	/// data, and no gate is assigned when neither can be found.
 	/// </summary>
 	private void SetToLanding()
 	{
@@ -390,14 +392,23 @@
 		playerAircraft.AircraftStateFlags.isLandingPhase = true;
 		playerAircraft.AircraftStateFlags.hasLandingClearance = false;
 		playerAircraft.AircraftStateFlags.hasSpokenContinue = false;
-		playerAircraft.ReturnClosestAirport().airportInstance.GateController.AssignGateByPosition(playerAircraft, commonData, false, false);
+		Airport gateAirport = ReturnDestinationAirport(playerAircraft.FlightPlan);
+		if (gateAirport != null)
+		{
+			gateAirport.airportInstance.GateController.AssignGateByPosition(playerAircraft, commonData, false, false);
+		}
 		playerAircraft.WaypointPath.PopulatePath(playerAircraft.FlightPlan.assignedApproach.Waypoints, true);
 	}
 
+	/// <summary>
+	/// Sets the descent flags and clears the approach and landing flags, so jumping back from
+	/// SetToLanding does not leave the aircraft on approach while it follows the STAR or route.
+	/// </summary>
 	private void SetToDescent()
 	{
 		playerAircraft.AircraftStateFlags.waitingCallReadyDescent = true;
 		playerAircraft.AircraftStateFlags.hasDescentInstruction = true;
+		ClearApproachFlags();
 		FlightPlan flightPlan = playerAircraft.FlightPlan;
 		// A STAR takes precedence over the route; with neither, the path is left as it was.
 		if (flightPlan.planHasStar)
@@ -411,12 +422,50 @@
 	}
 
 	/// <summary>
-	/// Clears only the two descent flags; the approach flags set by SetToLanding stay as they are.
+	/// Clears the two descent flags and every approach and landing flag set by SetToLanding, so a
+	/// climbing aircraft is no longer on approach. The path and any assigned gate are left as they
+	/// are.
 	/// </summary>
 	private void SetToClimbOut()
 	{
 		playerAircraft.AircraftStateFlags.waitingCallReadyDescent = false;
 		playerAircraft.AircraftStateFlags.hasDescentInstruction = false;
+		ClearApproachFlags();
+	}
+
+	/// <summary>
+	/// Resets the approach and landing flags that SetToLanding writes. The descent flags are left
+	/// to the phase helpers that own them.
+	/// </summary>
+	private void ClearApproachFlags()
+	{
+		playerAircraft.AircraftStateFlags.isOnApproach = false;
+		playerAircraft.AircraftStateFlags.isClearedIf = false;
+		playerAircraft.AircraftStateFlags.isClearedIaf = false;
+		playerAircraft.AircraftStateFlags.waitingCallFieldInSight = false;
+		playerAircraft.AircraftStateFlags.calledFieldInSight = false;
+		playerAircraft.AircraftStateFlags.isLandingPhase = false;
+		playerAircraft.AircraftStateFlags.hasLandingClearance = false;
+		playerAircraft.AircraftStateFlags.hasSpokenContinue = false;
+	}
+
+	/// <summary>
+	/// Returns the airport matching the flight plan's destination ICAO code. When the code is
+	/// empty or not in the airport data, the nearest airport is returned instead, which may be
+	/// null.
+	/// </summary>
+	private Airport ReturnDestinationAirport(FlightPlan flightPlan)
+	{
+		string destinationIcao = flightPlan.planDestinationIcao;
+		if (!string.IsNullOrEmpty(destinationIcao))
+		{
+			Airport destination = commonData.AirportData.Airports.Find((Airport anAirport) => anAirport.icaoId == destinationIcao);
+			if (destination != null)
+			{
+				return destination;
+			}
+		}
+		return playerAircraft.ReturnClosestAirport();
 	}
 
 	private void DebugRestorePositon()
